When a swarm fires, the warning sign and every meteorite are created in the same frame, so the warning announces something that is already on its way. Designers should be able to set how many seconds pass between the warning appearing and the meteorites being created, so players get a real chance to react. The delay should be settable per scene in the inspector. At zero, which stays the default, swarms must behave exactly as they do now. A pending swarm must not survive the game stopping or the master client changing.

Right now `Update` counts `tempTime` up on the master client while events are enabled. Once it passes `timeRandom` it calls `SpawnSwarm` and resets the timer to 0. `SpawnSwarm` draws the next interval and returns early if total population is under 100. Otherwise it instantiates the warning sign as a scene object and moves it to the world origin. It then computes `maxPop` and `minPop`, picks a target `point` and an origin `direct`, and immediately loops to instantiate between 15 and 34 meteorites. The sign and the whole cluster go out in the same call, so they land in the same frame.

That makes the sign a label rather than a warning. Because the meteorites spawn far from the play area, they probably take a moment to arrive, but that delay depends on speed and distance. The design cannot tune it, and it does not change when the sign goes up. What is missing is an explicit lead time between announcing a swarm and releasing it.

I want the announcement and the release to be two separate steps. `SpawnSwarm` keeps everything that decides the swarm: the interval draw, the population check, the sign, the population range, the target point and the origin. The meteorite loop moves into a new `LaunchSwarm` method that reads those fields. `point`, `direct`, `minPop` and `maxPop` are already instance fields rather than locals, so the loop needs no changes to its body to run later. Only the loop moves, so the comments on meteorite count, population rounding and spawn radius stay true word for word.

The delay becomes a serialized field, `warningLeadTime`, with a default of 0. `SpawnSwarm` calls `LaunchSwarm` straight away when the lead time is 0 or less. Otherwise it sets a `swarmPending` flag and zeroes a `pendingTime` counter. `Update` advances `pendingTime` while a swarm is pending, and once it reaches `warningLeadTime` it clears the flag and launches.

I considered a coroutine with `WaitForSeconds`, since that is the usual Unity answer for a delay. The file already does all its timing by hand in `Update`, with `tempTime` and `Time.deltaTime`, and that loop already holds the master-client and events checks. Counting the pending time in the same loop keeps one timing style. It also means the lead time pauses when events are switched off, or when this client is not master, just as the interval timer does. A coroutine would run past those checks unless I duplicated them inside it.

Keeping the default at 0 matters for more than the visible timing. With a lead time of 0, `SpawnSwarm` calls `LaunchSwarm` directly after the `Debug.Log`. The random draws therefore happen in exactly today's order: the interval, then `randomX`, `randomY` and `randomInArray`, then the count and the per-meteorite rolls. Any scene that does not set the field gets the same swarms from the same random state as today.

The interval timer and the pending swarm need to agree. If `tempTime` kept running during the lead time, a long lead time combined with a short interval could call `SpawnSwarm` again before the first swarm launched. That would overwrite `point`, `direct` and the population range, so the first sign would announce a swarm that never comes. Inside the master/events block, `Update` therefore returns after handling the pending swarm and does not advance `tempTime` while one is waiting. The interval effectively starts when the swarm arrives, not when it is announced.

Here is a concrete case. With `warningLeadTime` at 3 and a drawn interval of 70 seconds, the sign appears at the trigger frame and the meteorites appear about 3 seconds later. The next trigger comes roughly 70 seconds after that, so about 73 seconds after the previous sign. With `warningLeadTime` at 0 and the same draw, the sign and meteorites share a frame and the next trigger comes 70 seconds later, as today. The existing comment in `Update` says `SpawnSwarm` draws the next interval before its population check. That stays true, because the draw is still the first thing `SpawnSwarm` does.

The population range is fixed at announcement time. `maxPop` and `minPop` are computed from `TerrainGenerator.GetTotalPopulation()` and the room's player count before the sign goes up, and `LaunchSwarm` uses those stored values. Suppose total population is 250 with 2 players. `SpawnSwarm` sets `maxPop` to 10 and `minPop` to 7. If the population drops during the lead time, the launched swarm still rolls `Random.Range(7, 10)` per meteorite. I think that is right: the sign promised this swarm, and changing it halfway would be harder to reason about than the small staleness.

The pending state must not leak into a later game. `StopGame` is the natural place to clear it, so it resets `swarmPending` and `pendingTime` next to `gameStarted`. `StartGame` needs nothing extra, because a game cannot start with a swarm pending once `StopGame` clears it.

The master client switching is the subtler case. The pending origin and target live only in this component's fields on the old master. The new master never learns about them and simply runs its own interval. If the old master became master again later, `Update` would find `swarmPending` still true and release a long-stale swarm. The class already derives from `MonoBehaviourPunCallbacks`, so I override `OnMasterClientSwitched` to drop any pending swarm on every client. I name the player type as `Photon.Realtime.Player`, fully qualified, to match how the file names its Photon types and to avoid adding a using directive. The cost is that a master change during the lead time shows a sign with no swarm behind it, which is acceptable for a rare event.

I also update the summary at the top of the class so it says the meteorites follow the sign after an optional delay. I add short summaries on the new field and on `LaunchSwarm` that explain what they hold and when they run. The `numberOfMeteorite` neighbour and the other tuning values are untouched, and nothing public changes name. Adding the component by type in the scene setup keeps working, and it gets a lead time of 0.

A test should pin down three things. With the lead time at 0, one trigger creates the sign and all meteorites in the same update, and the next interval starts counting at once. With a positive lead time, no meteorite exists until `pendingTime` reaches the lead time, and `tempTime` does not advance in the meantime. Stopping the game or switching master while a swarm is pending means no meteorites are ever created for it.

One boundary to check is the comparison. I launch when `pendingTime` is greater than or equal to `warningLeadTime`, so a lead time equal to one frame's delta launches on the first pending frame rather than the second. The immediate path uses less than or equal to 0, so a negative value entered in the inspector behaves like 0 instead of leaving a swarm pending forever.

@@ -2,8 +2,9 @@
  * Spawns meteorite swarms on the master client at random intervals once the game has started and
  * events are enabled. Start subscribes to WaitingPlayers.GameStarted and fills two lists of spawn
  * origins; StartGame draws the first interval, Update counts time, and SpawnSwarm draws the next
- * interval and, when total world population is at least 100, creates a warning sign and a cluster
- * of networked meteorites around a random origin, aimed at a random point in the play area.
+ * interval and, when total world population is at least 100, creates a warning sign and, after an
+ * optional warning lead time, a cluster of networked meteorites around a random origin, aimed at a
+ * random point in the play area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,20 @@
     int numberOfMeteorite = 25;
 
     /// <summary>
+    /// Seconds between the warning sign appearing and the meteorites being created. At 0 (or
+    /// below) the meteorites are created in the same frame as the sign.
+    /// </summary>
+    [SerializeField]
+    float warningLeadTime = 0;
+
+    /// <summary>
+    /// True while a warning sign is up and its meteorites are still waiting to be created;
+    /// pendingTime counts how long it has been waiting.
+    /// </summary>
+    bool swarmPending = false;
+    float pendingTime;
+
+    /// <summary>
     /// Mean interval of 80 s with a spread of 40, so each wait is drawn between 40 and 120 seconds.
     /// </summary>
     float time = 80;
@@ -52,6 +67,19 @@
 
             if (Photon.Pun.PhotonNetwork.IsMasterClient && PartyGeneratorSingleton.Instance.events)
             {
+                if (swarmPending)
+                {
+                    pendingTime += Time.deltaTime;
+                    if (pendingTime >= warningLeadTime)
+                    {
+                        swarmPending = false;
+                        LaunchSwarm();
+                    }
+                    // The next interval only starts counting once the announced swarm has
+                    // arrived, so a new swarm never overwrites one that is still pending.
+                    return;
+                }
+
                 tempTime += Time.deltaTime;
 
                 // SpawnSwarm draws the next interval before its population check, so timing
@@ -79,7 +107,18 @@
     private void StopGame()
     {
         gameStarted = false;
-    }
+        swarmPending = false;
+        pendingTime = 0;
+    }
+
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        // The pending origin and target only exist on the old master, so a swarm announced
+        // before the switch is dropped rather than launched later.
+        swarmPending = false;
+        pendingTime = 0;
+    }
+
     private void OnDestroy()
     {
         WaitingPlayers.GameStarted -= StartGame;
@@ -157,6 +196,22 @@
 
         Debug.Log("Direct : " + direct);
 
+        if (warningLeadTime <= 0)
+        {
+            LaunchSwarm();
+            return;
+        }
+
+        pendingTime = 0;
+        swarmPending = true;
+    }
+
+    /// <summary>
+    /// Creates the meteorites of the swarm announced by the last SpawnSwarm, using the origin,
+    /// target point and population range chosen there.
+    /// </summary>
+    void LaunchSwarm()
+    {
         // The integer Random.Range excludes its upper bound, so a swarm has 15 to 34 meteorites,
         // rotateDirection is 0 or 1, and sprite is 0 to 2.
         int count = Random.Range(numberOfMeteorite - 10, numberOfMeteorite + 10);
